A state can only become expired through its age, and a state whose ExpirationTimeInSeconds is zero or below never does: every IsExpired overload returns false for it, whatever seconds value is passed. Code that knows the data is out of date, for instance after changing something on the server, has no way to say so.

Let callers declare a state expired on demand, whatever its expiration setting. Every IsExpired overload should then answer true until the state is next updated. The recorded time of the last update must survive, and states never declared expired must behave as today.

The expiration check has one entrance that matters, the IsExpired overload that takes seconds and comparisonDateTime. The overload without arguments passes ExpirationTimeInSeconds and DateTime.Now to it, and the overload with only seconds passes its argument and DateTime.Now. The first thing that shared method does is test ExpirationTimeInSeconds, and when the value is zero or below it returns false at once. The base class returns 0, so this is what every provider gets unless it overrides the property.

That default is sensible for data that rarely changes, but it leaves no way out. Take a provider with ExpirationTimeInSeconds equal to 0 and a caller that has just changed the data behind it. IsExpired() returns false, IsExpired(60) returns false, and even IsExpired(0) returns false, because the gate looks at the provider's value and not at the argument. The caller knows the state is out of date, yet nothing in this class can carry that knowledge to other code that asks the same object later. A provider with a positive value has a milder form of the problem, since it has to wait for its age to pass the limit.

The obvious shortcut is to set updatedDateTime back to a very old date. I reject it for two reasons. The gate runs before any look at the timestamp, so a provider with the value 0 would still answer false, and that is the case that needs help most. It would also destroy the time of the last update, which a screen may well want to keep showing while a refresh is under way.

Another option is to let the seconds argument override the gate, so that IsExpired(0) could serve as a forced check. That would change the answer for callers that pass a positive number to a provider that never expires, and they get false today. It would also put the burden on whoever asks, while the knowledge sits with whoever made the data out of date. Overriding ExpirationTimeInSeconds in a subclass does not fit either, because that property describes a provider's policy and not a single event.

So I keep a separate Boolean, markedAsExpired, which starts as false, and a public method, MarkAsExpired, which sets it. The shared IsExpired overload tests it before the gate and returns true when it is set. Both shorter overloads delegate there, so they follow without any code of their own. The mark deliberately wins over both arguments: a large seconds value or an early comparisonDateTime does not hide it, because the caller has said that the data is no longer valid, and age has nothing to do with that.

UpdateTimeStamp is the natural place to clear the mark, since it is the call that says the state is fresh again. Cache<T> derives from State and already calls this.UpdateTimeStamp(), so it clears the mark at that point without any change of its own. I set the timestamp first and clear the mark second, so that the code never passes through a step where the mark is gone and the old timestamp is still in place. This class has no locking, and I do not add any for one flag.

With the new lines, the provider with the value 0 answers as before until someone calls MarkAsExpired. After that call, IsExpired(), IsExpired(60) and IsExpired(0) all return true, and updatedDateTime is untouched. After the next UpdateTimeStamp the mark is false again, the gate is reached, and all three return false. Marking twice has the same effect as marking once, and marking a state that was never updated makes it expired until its first update, even when the value is 0.

One limit is worth knowing. If a load is already running when the state is marked, the UpdateTimeStamp at the end of that load clears the mark, although the data may have been read before the change. Solving that would need a version number or a start time handed over by the loader, which is more than this need justifies. Two comments also need care: the one on the base value 0 says a state never expires, and the one at the gate says every overload returns false. Both now hold only for a state that is not marked, so I reword them.

A test should use a small subclass with the default value of 0 and pin the sequence of false, mark, true on all three overloads, update, false. A second subclass with a positive value should be updated, marked and then checked with a very large seconds argument, which must still give true. A last check should read GetLastUpdated before and after marking and expect the same value.

@@ -14,13 +14,17 @@
         // The date and time when the state cache was last updated
         private DateTime updatedDateTime = new DateTime();
 
+        // Whether the state cache was marked as expired since it was last updated. It is kept apart
+        // from the timestamp, so that marking does not lose the time of the last update.
+        private Boolean markedAsExpired = false;
+
         /// <summary>
         /// Gets the number of seconds before the state cache expires.
         /// </summary>
         public virtual long ExpirationTimeInSeconds
         {
-            // The base value 0 means a state never expires unless a subclass overrides this with a
-            // positive number of seconds.
+            // The base value 0 means a state never expires by age unless a subclass overrides this
+            // with a positive number of seconds. MarkAsExpired works with any value.
             get
             {
                 return 0;
@@ -38,6 +42,9 @@
         /// <summary>
         /// Determines whether the current state cache has expired, using the ExpirationTimeInSeconds.
         /// </summary>
+        /// <returns>
+        /// True if the state cache is too old or was marked as expired since its last update.
+        /// </returns>
         public Boolean IsExpired()
         {
             return IsExpired(ExpirationTimeInSeconds, DateTime.Now);
@@ -47,6 +54,9 @@
         /// Determines whether the current state cache has expired regardless the ExpirationTimeInSeconds provider value.
         /// </summary>
         /// <param name="seconds">Data expiration time in seconds.</param>
+        /// <returns>
+        /// True if the state cache is too old or was marked as expired since its last update.
+        /// </returns>
         public Boolean IsExpired(long seconds)
         {
             return IsExpired(seconds, DateTime.Now);
@@ -57,10 +67,18 @@
         /// </summary>
         /// <param name="seconds">Data expiration time in seconds.</param>
         /// <param name="comparisonDateTime">The date time used for comparison.</param>
+        /// <returns>
+        /// True if the state cache is too old or was marked as expired since its last update.
+        /// </returns>
         public Boolean IsExpired(long seconds, DateTime comparisonDateTime)
         {
+            // The mark comes first: it also holds for states that never expire by age, and it does
+            // not depend on the seconds and comparisonDateTime arguments.
+            if (markedAsExpired)
+                return true;
+
             // The gate uses the provider's ExpirationTimeInSeconds, not the seconds argument: with
-            // a value of zero or below, every overload returns false.
+            // a value of zero or below, every overload returns false for a state that is not marked.
             if (ExpirationTimeInSeconds <= 0)
                 return false;
 
@@ -71,11 +89,25 @@
         }
 
         /// <summary>
-        /// Updates the timestamp for the current state cache.
+        /// Updates the timestamp for the current state cache and clears the mark set by MarkAsExpired.
         /// </summary>
         public void UpdateTimeStamp()
         {
+            // The mark is cleared last, so that it is never gone while the old timestamp is in place.
             this.updatedDateTime = DateTime.Now;
+            this.markedAsExpired = false;
+        }
+
+        /// <summary>
+        /// Marks the current state cache as expired regardless the ExpirationTimeInSeconds provider value.
+        /// </summary>
+        /// <remarks>
+        /// Every IsExpired overload returns true from this call until the next call to UpdateTimeStamp.
+        /// The date and time of the last update are not changed.
+        /// </remarks>
+        public void MarkAsExpired()
+        {
+            this.markedAsExpired = true;
         }
 
     }
